The rule for choosing which private key and which remote public key go into the es and se Diffie-Hellman steps is spelled out four times in the handshake state, twice for writing and twice for reading, each with its own initiator and responder branches. The comments describe only one role, so they are wrong for the other. A slip in one copy would make the two peers derive different keys. State the rule once, have both directions follow it, and correct the comments. Derived keys, message bytes, exception texts and debug output must stay exactly as they are.

The handshake has two tokens whose meaning depends on who computes them. For es, the initiator multiplies its own ephemeral `_e` by the remote static `_rs`, while the responder multiplies its own static `_s` by the remote ephemeral `_re`. For se it is the other way round. Both peers must land on the same secret, since `_symmetric.MixKey` takes whatever comes out and everything after it depends on that value.

Today that rule exists as four separate blocks: es and se in the writing switch, and es and se again in the reading switch. Each block declares a local, branches on `_initiator`, checks two fields for null in each branch, calls `X25519Crypto.ScalarMult` and mixes the result. That makes eight branches to express one idea, and a reader has to compare all eight to be convinced that they agree.

The comments make that harder. The label for `DhEs` says it is between our ephemeral and the remote static, which is true for the initiator and false for the responder. The label for `DhSe` says remote static and our ephemeral, which is true for the responder and false for the initiator. The enum entries avoid the mistake only by not saying whose ephemeral and whose static are meant.

The naming convention behind all this is simple: the first letter is the initiator's key and the second is the responder's. With that in hand, the local side uses its ephemeral in exactly two cases, namely es as initiator and se as responder. Otherwise it uses its static key. The remote half is always the other kind: a local ephemeral goes with `_rs`, and a local static goes with `_re`.

That collapses into one comparison, `(token == Token.DhEs) == _initiator`. For es as initiator both sides are true, so the ephemeral is chosen. For es as responder it is true against false, so the static key is chosen. For se as initiator it is false against true, so static again. For se as responder both are false, which are equal, so the ephemeral is chosen. Those four results match the four pairs the present branches pick.

I put this in one private method, `ComputeRoleDh`, which returns the shared secret and leaves the mixing to the caller. Keeping `MixKey` in the two switches means that each switch still reads as a list of what happens to the symmetric state, in order. Both labels can then share one body in each switch, because the loop variable `token` already says which step is running.

An alternative is to merge the writing and reading switches altogether. I don't want that. The key-agreement steps are symmetric, but sending and receiving a key are not, and a combined loop would need a direction test in more places than it saves. Another option is two helpers, one per token, but each would still carry a role branch and they would be mirror images of each other, which is the same duplication at a smaller scale.

I also leave ee and ss where they are. Their key halves do not depend on the role: ephemeral with ephemeral, or static with static. Pulling them into the same method would force it to handle a third and a fourth shape, and the single comparison would no longer be enough. The awkward part is the role choice, so that is all the method covers.

The exception texts need care, because the two directions word them differently. When writing, a missing key gives `_e is null for DhEs (initiator)`; when reading, the same condition gives `_e is null for DhEs (initiator) in ReadMessage`. I want both to survive character for character, so the method takes a `reading` flag that only controls that suffix. The token part comes from formatting the enum value, which yields `DhEs` or `DhSe`, just as the literals do now.

The order of the checks matters too. Every present branch tests the local private key first and the remote public key second, so when both are missing the message names the private one. The method keeps that order. For example, a responder that is writing se with `_e` set and `_rs` null gets `_rs is null for DhSe (responder)` under the present lines. Under the new ones the comparison gives true, the remote half is `_rs`, and the same text is thrown.

The success path comes out the same as well. An initiator reading se currently computes `ScalarMult(_s, _re)`, mixes the result and logs `Token.DhSe: MixKey applied`. With the shared method the comparison is false, so it picks `_s` and `_re`, the same call is made, and the log line built from the token reads `Token.DhSe: MixKey applied`. The writing side logs nothing for these steps today, and I keep it that way.

By the documented pattern, es travels in the initiator's message and se in the responder's, so in a normal exchange only four of the eight present branches do any work. The rest are probably reached only when a caller reads or writes out of turn. I still keep their behaviour, since the single rule covers them at no extra cost, and dropping them would alter which exception an out-of-turn call produces.

The documentation has to move with the code. The remark above the se case talks about branches swapping private halves, which stops being true once there are no branches there. The case labels and the two enum entries should name the initiator's and the responder's keys, so that they hold for both roles. The class summary lists es and se without explaining the letters, so one sentence there gives a newcomer the convention before they reach the switches.

No caller has to change. The program creates an initiator state to write the first message and a responder state to read it, and those calls keep their signatures and results. A test should run a full exchange between two states and check that one side's sending key equals the other's receiving key, because a wrong half in either token breaks that. It should also pin the missing-key texts for both directions and the two debug lines for es and se on the reading side.

@@ -15,6 +15,8 @@
 ///   R => I: e, ee, se, psk
 ///
 /// The pre-shared key is mixed in at the end of the responder's message.
+/// In es and se the first letter is the initiator's key and the second is the responder's,
+/// whichever side is computing the secret.
 /// </summary>
 public class NoiseHandshakeState : IDisposable
 {
@@ -182,50 +184,9 @@
                     _symmetric.MixKey(dhEe);
                     break;
 
-                // es pairs the initiator's ephemeral with the responder's static key. Each role
-                // uses its own private half, so both sides reach the same secret.
-                case Token.DhEs: // ECDH between our ephemeral and remote static
-                    byte[] dhEs;
-                    if (_initiator)
-                    {
-                        if (_e == null)
-                            throw new InvalidOperationException("_e is null for DhEs (initiator)");
-                        if (_rs == null)
-                            throw new InvalidOperationException("_rs is null for DhEs (initiator)");
-                        dhEs = X25519Crypto.ScalarMult(_e, _rs!);
-                    }
-                    else
-                    {
-                        if (_s == null)
-                            throw new InvalidOperationException("_s is null for DhEs (responder)");
-                        if (_re == null)
-                            throw new InvalidOperationException("_re is null for DhEs (responder)");
-                        dhEs = X25519Crypto.ScalarMult(_s, _re!);
-                    }
-                    _symmetric.MixKey(dhEs);
-                    break;
-
-                // se pairs the initiator's static key with the responder's ephemeral. The branches
-                // swap private halves for the same reason as es.
-                case Token.DhSe: // ECDH between remote static and our ephemeral
-                    byte[] dhSe;
-                    if (_initiator)
-                    {
-                        if (_s == null)
-                            throw new InvalidOperationException("_s is null for DhSe (initiator)");
-                        if (_re == null)
-                            throw new InvalidOperationException("_re is null for DhSe (initiator)");
-                        dhSe = X25519Crypto.ScalarMult(_s, _re!);
-                    }
-                    else
-                    {
-                        if (_e == null)
-                            throw new InvalidOperationException("_e is null for DhSe (responder)");
-                        if (_rs == null)
-                            throw new InvalidOperationException("_rs is null for DhSe (responder)");
-                        dhSe = X25519Crypto.ScalarMult(_e, _rs!);
-                    }
-                    _symmetric.MixKey(dhSe);
+                case Token.DhEs: // ECDH between initiator ephemeral and responder static
+                case Token.DhSe: // ECDH between initiator static and responder ephemeral
+                    _symmetric.MixKey(ComputeRoleDh(token, reading: false));
                     break;
 
                 case Token.DhSs: // ECDH between both static keys
@@ -316,48 +277,10 @@
                     DebugLog("Token.DhEe: MixKey applied");
                     break;
 
-                case Token.DhEs: // ECDH between our ephemeral and remote static
-                    byte[] dhEsIn;
-                    if (_initiator)
-                    {
-                        if (_e == null)
-                            throw new InvalidOperationException("_e is null for DhEs (initiator) in ReadMessage");
-                        if (_rs == null)
-                            throw new InvalidOperationException("_rs is null for DhEs (initiator) in ReadMessage");
-                        dhEsIn = X25519Crypto.ScalarMult(_e, _rs!);
-                    }
-                    else
-                    {
-                        if (_s == null)
-                            throw new InvalidOperationException("_s is null for DhEs (responder) in ReadMessage");
-                        if (_re == null)
-                            throw new InvalidOperationException("_re is null for DhEs (responder) in ReadMessage");
-                        dhEsIn = X25519Crypto.ScalarMult(_s, _re!);
-                    }
-                    _symmetric.MixKey(dhEsIn);
-                    DebugLog("Token.DhEs: MixKey applied");
-                    break;
-
-                case Token.DhSe: // ECDH between remote static and our ephemeral
-                    byte[] dhSeIn;
-                    if (_initiator)
-                    {
-                        if (_s == null)
-                            throw new InvalidOperationException("_s is null for DhSe (initiator) in ReadMessage");
-                        if (_re == null)
-                            throw new InvalidOperationException("_re is null for DhSe (initiator) in ReadMessage");
-                        dhSeIn = X25519Crypto.ScalarMult(_s, _re!);
-                    }
-                    else
-                    {
-                        if (_e == null)
-                            throw new InvalidOperationException("_e is null for DhSe (responder) in ReadMessage");
-                        if (_rs == null)
-                            throw new InvalidOperationException("_rs is null for DhSe (responder) in ReadMessage");
-                        dhSeIn = X25519Crypto.ScalarMult(_e, _rs!);
-                    }
-                    _symmetric.MixKey(dhSeIn);
-                    DebugLog("Token.DhSe: MixKey applied");
+                case Token.DhEs: // ECDH between initiator ephemeral and responder static
+                case Token.DhSe: // ECDH between initiator static and responder ephemeral
+                    _symmetric.MixKey(ComputeRoleDh(token, reading: true));
+                    DebugLog($"Token.{token}: MixKey applied");
                     break;
 
                 case Token.DhSs: // ECDH between both static keys
@@ -390,6 +313,29 @@
     }
 
     /// <summary>
+    /// Compute the shared secret for es or se, the two tokens whose key halves depend on the role.
+    /// </summary>
+    /// <param name="token">Either DhEs or DhSe</param>
+    /// <param name="reading">True when called from ReadMessage; affects only the error text</param>
+    private byte[] ComputeRoleDh(Token token, bool reading)
+    {
+        // Our private half is the ephemeral for es as initiator and for se as responder. In the
+        // other two cases it is the static key. The remote half is always the other kind, so both
+        // sides reach the same secret.
+        bool localIsEphemeral = (token == Token.DhEs) == _initiator;
+        var localPrivate = localIsEphemeral ? _e : _s;
+        var remotePublic = localIsEphemeral ? _rs : _re;
+
+        string role = _initiator ? "initiator" : "responder";
+        string suffix = reading ? " in ReadMessage" : "";
+        if (localPrivate == null)
+            throw new InvalidOperationException($"{(localIsEphemeral ? "_e" : "_s")} is null for {token} ({role}){suffix}");
+        if (remotePublic == null)
+            throw new InvalidOperationException($"{(localIsEphemeral ? "_rs" : "_re")} is null for {token} ({role}){suffix}");
+        return X25519Crypto.ScalarMult(localPrivate, remotePublic);
+    }
+
+    /// <summary>
     /// Split the completed handshake into two independent cipher contexts
     /// (one for sending, one for receiving)
     /// </summary>
@@ -442,8 +388,8 @@
         E,       // Ephemeral
         S,       // Static
         DhEe,    // ECDH between ephemerals
-        DhEs,    // ECDH between ephemeral and static
-        DhSe,    // ECDH between static and ephemeral
+        DhEs,    // ECDH between initiator ephemeral and responder static
+        DhSe,    // ECDH between initiator static and responder ephemeral
         DhSs,    // ECDH between statics
         Psk      // Pre-shared key
     }
